The filing cabinet screen falls over on a single setup or data mistake, and the resulting error says little about the cause. If the selector is missing or of the wrong type, or the prompt bar is unassigned, initialization breaks. If one welcomed spirit has no data, or one info condition fails, the whole list is lost.

The screen should keep working with whatever is usable. It should log errors that name the cabinet object and the wiring fault, or the spirit and info line at fault. Faulty spirits and lines are left out, and correctly set up cabinets behave as before.

Two kinds of mistake can break this screen, and both come from content setup more than from program logic. The first is wiring: the selector and the prompt bar are references that someone assigns to the object. The second is data: every welcomed spirit needs a data record, and each of its info lines carries a condition that has to evaluate. The present lines assume all of this is right, so any slip surfaces as a bare exception far from the person who can fix it.

I start with initialization. The selector is converted with an `as` cast to `ObjectSelectorPiece<FilingCabinetDisplayInfo>`, which quietly gives null when the assigned piece has another type. The very next line calls `EnsureInitialized` on the result. A selector of the wrong type therefore ends in a NullReferenceException that mentions neither the expected type nor the assigned one. An unassigned selector gives the same exception, so the two mistakes cannot be told apart.

The prompt bar has the same weakness one line later, where `Focus` is called on it without a check. Since that call sits in `Init`, the exception also cuts short whatever start-up work is meant to follow. That probably leaves the screen in a half-prepared state, which is a worse symptom than a missing row of button hints.

The direct answer is to test each reference in `Init`, use it if it is there, and otherwise log one error that says what is wrong. For the selector I want the message to separate the two cases: either no selector is assigned, or the assigned one is of a named type. Both versions state that a selector for `FilingCabinetDisplayInfo` is expected. Passing `this` as the log context lets the console lead straight to the object in the scene, and its name goes into the text as well for logs read outside the editor.

I consider throwing a clearer exception from `Init` instead. That improves the message but not the outcome, because the rest of the start-up is still skipped. A player who opens a badly wired cabinet is better served by a screen that opens empty and can be closed than by one that fails halfway. Logging an error keeps the fault just as loud for the developer, so I go with that.

Once `Init` tolerates a missing piece, every later use has to tolerate it too, or the exception merely moves. `OnShown` passes the list to the selector, `OnFocused` and `OnFocusLost` focus and release both pieces, and the confirm branch in `UpdateFocused` reads `selectedObject`. Each of these gets a null check. None of them logs again, because `Init` has already reported the fault and a repeat on every opening or key press would bury it.

`OnFocused` deserves some care over order. Today it sets the back and confirm prompts first, then calls `base.OnFocused()`, then focuses the selector and finally the prompt bar. With no prompt bar, it fails at the first `SetSettings` call, so the base class never hears about the focus at all. I keep exactly this sequence and put the prompt work under a check, so the base call always runs. With both pieces present, the calls and their order are the same as now.

The data side is where one small mistake costs most. `GetSpiritInfo` loops over the spirits and reads `spiritData.conditionalInfo` straight after the lookup. Suppose three spirits are welcomed and the lookup gives null for the second. Under the present lines the first entry is built, the second pass throws a NullReferenceException, and the method returns nothing, so the selector never receives even the first spirit. Under the new lines the method logs an error naming the second spirit and returns two entries, the first and the third, in their usual order.

Leaving the spirit out is the sensible fallback there, because the portrait and the name both come from the same missing record. An entry with a blank portrait and an invented name would look like a real spirit with broken art. This is a difference a caller of the public `GetSpiritInfo` can notice: it now gets a shorter list where it used to get an exception. The signature is unchanged, and for sound data the result is what it is today, so I record the new behaviour in the method's summary.

Conditions need a different treatment, since a failing one is a fault in a single line and not in the whole spirit. Take a spirit with three info lines where the first and third conditions are true and the second has no condition set, so that calling `Evaluate` on it throws. Today the exception leaves the method and every spirit is lost. With the new lines the spirit keeps its first and third lines, and the log names the spirit and info line 1, counted from zero.

I use a try and catch around each line instead of only testing the condition for null. What `Evaluate` does inside is for the condition to decide, and it can probably fail in other ways too, for instance on a reference to something that no longer exists. The conversion of `locString` to a string sits inside the same block, so a failure there is contained as well. Catching `System.Exception` is broad, but the scope is one info line and the full exception text goes into the message, so nothing is swallowed.

A failed condition counts as not holding, so its line stays hidden. Showing it instead might give away something the player has not earned yet, and hiding it is the cautious choice. If every condition of a spirit fails, the spirit still gets an entry with an empty list of lines, which the method's summary already describes as showing the no-info label. The lookup itself stays outside the try block. I assume it returns null for an unknown spirit, and that still has to be checked; if it throws instead, that exception goes on surfacing as it does now.

The interaction response that holds a public `FilingCabinetDisplay` reference needs no change, because no public name or signature moves. I write the log calls as `UnityEngine.Debug` in full, which avoids any clash with a project type called `Debug`. The data errors can appear again each time the list is rebuilt, and I accept that, as the set of welcomed spirits may differ between openings.

A test should pin down both examples: three spirits with the middle record missing yield two entries in order and one error, and a throwing condition between two true ones leaves two lines and one error that mentions index 1. For the wiring, I would want a cabinet with no selector, one with a selector of the wrong type and one with no prompt bar. Each should log its single error on initialization and then go through showing, focusing, confirming and losing focus without an exception. A correctly wired cabinet with sound data should log nothing.

@@ -42,8 +42,26 @@
     {
         base.Init();
         _castedSelector = _selector as ObjectSelectorPiece<FilingCabinetDisplayInfo>;
-        _castedSelector.EnsureInitialized();
-        _promptController.Focus(activeController);
+        if (_castedSelector != null)
+        {
+            _castedSelector.EnsureInitialized();
+        }
+        else
+        {
+            string problem = _selector == null
+                ? "no selector is assigned"
+                : $"the assigned selector is a {_selector.GetType().Name}";
+            UnityEngine.Debug.LogError($"Filing cabinet '{gameObject.name}' cannot list spirits: {problem}, but a selector for {nameof(FilingCabinetDisplayInfo)} is expected.", this);
+        }
+
+        if (_promptController != null)
+        {
+            _promptController.Focus(activeController);
+        }
+        else
+        {
+            UnityEngine.Debug.LogError($"Filing cabinet '{gameObject.name}' cannot show input prompts: no prompt controller is assigned.", this);
+        }
     }
 
     protected override void UpdateFocused()
@@ -70,7 +88,8 @@
         {
             clickHappened = activeController.GetMousedOverComponent<SelectableFilingCabinetPiece>(_mouseRaycaster) != null;
         }
-        if (visible && (_controls.confirm.GetInputPositive(activeController) || clickHappened))
+        // Without a usable selector there is nothing to confirm; Init has already logged the cause.
+        if (visible && _castedSelector != null && (_controls.confirm.GetInputPositive(activeController) || clickHappened))
         {
             var selectedObject = _castedSelector.selectedObject;
         }
@@ -82,13 +101,20 @@
     /// </summary>
     protected override void OnShown()
     {
+        // Init has already logged why the selector is unusable; the screen then opens without a list.
+        if (_castedSelector == null)
+        {
+            return;
+        }
         _castedSelector.Set(GetSpiritInfo());
     }
 
     /// <summary>
     /// For each spirit, keeps the conditional info strings whose condition is true now, in the
     /// spirit data's order, and pairs them with the portrait and name. A spirit with no true
-    /// conditions still gets an entry, which then shows the no-info label.
+    /// conditions still gets an entry, which then shows the no-info label. A spirit without data is
+    /// logged and left out, and an info string whose condition fails to evaluate is logged and
+    /// treated as not true, so one faulty record does not cost the rest of the list.
     /// </summary>
     public List<FilingCabinetDisplayInfo> GetSpiritInfo()
     {
@@ -98,13 +124,29 @@
         foreach (SpiritType spirit in spirits)
         {
             SpiritData spiritData = GameUtil.DataManager.GetSpiritData(spirit);
+            if (spiritData == null)
+            {
+                UnityEngine.Debug.LogError($"Filing cabinet '{gameObject.name}' left out welcomed spirit '{spirit}': no spirit data was found for it.", this);
+                continue;
+            }
+
             List<string> conditionalInfos = new List<string>();
+            // Zero-based position in the spirit data, used to point at the faulty line in the log.
+            int infoIndex = 0;
             foreach(ConditionalLocString condition in spiritData.conditionalInfo)
             {
-                if (condition.condition.Evaluate())
+                try
                 {
-                    conditionalInfos.Add(condition.locString);
+                    if (condition.condition.Evaluate())
+                    {
+                        conditionalInfos.Add(condition.locString);
+                    }
                 }
+                catch (System.Exception exception)
+                {
+                    UnityEngine.Debug.LogError($"Filing cabinet '{gameObject.name}' left out info line {infoIndex} of spirit '{spirit}': {exception}", this);
+                }
+                infoIndex++;
             }
 
             FilingCabinetDisplayInfo spiritFilingCabinetDisplayInfo = new FilingCabinetDisplayInfo(spiritData.general._portraitIcon, spiritData.general._name, conditionalInfos);
@@ -124,22 +166,31 @@
 
     protected override void OnFocused()
     {
-        InputPromptControllerPiece.InputPromptSetting backPromptSetting =
-            new InputPromptControllerPiece.InputPromptSetting();
-        backPromptSetting.visible = true;
-        backPromptSetting.promptText = _controls.backPrompt;
-        _promptController.SetSettings(_controls.back.inputType, backPromptSetting);
-
-        InputPromptControllerPiece.InputPromptSetting confirmPromptSetting =
-            new InputPromptControllerPiece.InputPromptSetting();
-        confirmPromptSetting.visible = true;
-        confirmPromptSetting.promptText = _controls.confirmPrompt;
-        _promptController.SetSettings(_controls.confirm.inputType, confirmPromptSetting);
+        if (_promptController != null)
+        {
+            InputPromptControllerPiece.InputPromptSetting backPromptSetting =
+                new InputPromptControllerPiece.InputPromptSetting();
+            backPromptSetting.visible = true;
+            backPromptSetting.promptText = _controls.backPrompt;
+            _promptController.SetSettings(_controls.back.inputType, backPromptSetting);
+
+            InputPromptControllerPiece.InputPromptSetting confirmPromptSetting =
+                new InputPromptControllerPiece.InputPromptSetting();
+            confirmPromptSetting.visible = true;
+            confirmPromptSetting.promptText = _controls.confirmPrompt;
+            _promptController.SetSettings(_controls.confirm.inputType, confirmPromptSetting);
+        }
 
         base.OnFocused();
 
-        _castedSelector.Focus(activeController);
-        _promptController.Focus(activeController);
+        if (_castedSelector != null)
+        {
+            _castedSelector.Focus(activeController);
+        }
+        if (_promptController != null)
+        {
+            _promptController.Focus(activeController);
+        }
     }
 
     /// <summary>
@@ -148,8 +199,14 @@
     protected override void OnFocusLost()
     {
         base.OnFocusLost();
-        _castedSelector.UnFocus();
-        _promptController.UnFocus();
+        if (_castedSelector != null)
+        {
+            _castedSelector.UnFocus();
+        }
+        if (_promptController != null)
+        {
+            _promptController.UnFocus();
+        }
     }
 
     /// <summary>
